When a monitor's header cannot be decoded, or a waveform span does not fit its buffer, the log holds only the bare exception text, which says neither which lookup failed nor which values caused it. The entry for an unusable configuration names no model, and a bad span during wave restoring leaves no trace of its own here at all. Log entries for these cases should identify the operation and give the indexes, lengths and model involved, without dumping frame contents. Decoding results, and which failures reach the caller, must stay exactly as they are.

The header decoder does up to three lookups that can go out of range: the model byte in the frame, the configuration byte from either the frame or `ConfigList`, and the name in `DevNameList`. All three end in the same catch block, which writes `ex.Message` and returns. For an array index that message is the same sentence every time, so the entry cannot tell a truncated frame from a model the tables do not know. Those two cases call for very different responses.

The two known callers make this worse. `Rs48510` calls with 4 and -1, so its configuration comes from `ConfigList`, while `Rs48511` calls with 2 and 3 and takes it from the frame. Both share the catch block, so even the source of the configuration byte is lost. Since the exception is swallowed, the log is the only evidence that the configuration was not refreshed.

I want the failing lookup named explicitly. A local string that changes just before each lookup does that cheaply, and the catch block can print it. Splitting the method into three try blocks would give the same information, but it would repeat the handling and make it easy to continue by accident after a failure. Pre-checking every index would also work, but it duplicates the conditions the runtime already enforces and could change what happens on a bad frame. The model byte goes into an int that starts at -1, a value no byte can have, so an unread model is unmistakable.

Take a 10-byte frame whose byte at position 4 is 48, a `ConfigList` of 40 entries and a `DevNameList` of 60, called with 4 and -1. Today the entry is just the runtime's out-of-range sentence. With the new message it starts with "Head package : cannot read configuration byte from ConfigList, model=48", goes on with both index arguments and the three lengths (10, 40 and 60), and ends with that same sentence. Anyone reading it can see that 48 does not fit in 40. If the frame had only 3 bytes, the step would be "model byte" and the model -1.

The zero-configuration entry has a similar gap. The branch runs only when `nConfig` is not above zero, and it is a byte, so the number printed is always 0 and carries nothing. I add where the byte came from, the model, and the fact that the previous name and flags are kept, because that last point explains a stale name further on. The opening words stay as they are, odd spelling included, so any existing search for them keeps matching. The level stays Info, since a zero configuration may be routine for some monitors.

`PackWave` catches everything and hands back a partly filled buffer. The caller cannot tell that from a quiet signal, so the entry should say how far the copy got. The loop counter therefore has to be declared before the try block so the handler can use it, and half of it is the number of samples written. With a 100-byte input, `from` 96 and `len` 8, positions 96 and 98 are copied and position 100 throws. Today that logs only the runtime sentence. The new text says 2 samples were packed and gives 96, 8 and 100. The returned buffer is identical in both cases.

`RestoreWave` is the opposite case, because it logs nothing and lets the exception out. I keep that behaviour: the handler records the span and rethrows with a bare `throw`, so the caller gets the same exception. Swallowing it the way `PackWave` does would be consistent, but it would turn a visible failure into a plausible-looking wave. If a caller also logs the exception there will probably be two entries for one fault, which seems a fair price for having the offsets.

Only the copying part needs the guard. The averaging loop touches slots no higher than 2len-4, below the slot 2len-3 that the last sample has just been written to, so once the copy succeeds the averaging cannot go out of range. The comment saying there is no try block becomes false and has to be replaced. A `len` of 1 is worth remembering: it computes slot -1 and throws today, and it will still throw, but now with an entry showing 0 samples copied and `len=1`.

Any of the arrays could be null, and a message builder that fails inside a catch block would hide the original fault. The length formatting therefore prints "null" for a missing array, and both wave methods share one span description so their entries read alike. I log lengths and indexes only, plus the model number, and leave the frame bytes out.

A test should pin down the unchanged behaviour first: `headerSetting` still returns quietly on a short frame, `PackWave` still returns 1024 bytes with the leading samples in place, and `RestoreWave` still throws the index exception for a span past its input. With a capturing log target, it should then check that each header step appears under its own name and that the sample counts match the examples above.

@@ -53,19 +53,25 @@
         /// <param name="configIndex"></param>
         protected void headerSetting(byte[] srcBuffer, int MonitorTypeIndex, int configIndex = -1)
         {
+            // Both are only for the log: the lookup in progress, and the model byte (-1 until read).
+            string step = "model byte";
+            int model = -1;
             try
             {
                 #region
 
                 Byte nDevice = srcBuffer[MonitorTypeIndex];
+                model = nDevice;
                 // Only a positive configIndex reads the frame; the default -1, and also 0, fall
                 // back to the ConfigList entry for the model.
                 if (configIndex > 0)
                 {
+                    step = "configuration byte from frame";
                     nConfig = srcBuffer[configIndex];
                 }
                 else
                 {
+                    step = "configuration byte from ConfigList";
                     nConfig = ConfigList[nDevice];
                 }
 
@@ -73,13 +79,15 @@
                 // name and flags included, although nConfig already holds the new value.
                 if (nConfig > 0)
                 {
+                    step = "device name";
                     DeviceConfig.DevName = DevNameList[nDevice];
                     SetConfig();
                     SetConfigString();
                 }
                 else
                 {
-                    NLogAPP.LogApp.Instance.logger.Info("Head package : Config invaild=" + nConfig);
+                    NLogAPP.LogApp.Instance.logger.Info("Head package : Config invaild=" + nConfig
+                        + " (" + step + "), model=" + model + ", previous name and flags kept");
                 }
                 #endregion
             }
@@ -87,7 +95,10 @@
             {
                 // An indexing failure is logged and swallowed, so the caller gets no sign that
                 // DeviceConfig was not updated.
-                NLogAPP.LogApp.Instance.logger.Error(ex.Message);
+                NLogAPP.LogApp.Instance.logger.Error("Head package : cannot read " + step + ", model=" + model
+                    + ", MonitorTypeIndex=" + MonitorTypeIndex + ", configIndex=" + configIndex
+                    + ", frame=" + DescribeLength(srcBuffer) + ", ConfigList=" + DescribeLength(ConfigList)
+                    + ", DevNameList=" + DescribeLength(DevNameList) + " : " + ex.Message);
             }
         }
         //N800_V1.1内部模块Installed标志位 
@@ -163,9 +174,9 @@
             // [from+4]. A span past either array is logged and the partly filled buffer is
             // returned.
             byte[] outBuf = new byte[1024];
-            try
-            {
-                long i = 0;
+            long i = 0;
+            try
+            {
                 for (i = 0; i < len; i = i + 2)
                 {
                     outBuf[i / 2] = inputBuf[from + i];
@@ -173,9 +184,24 @@
             }
             catch (Exception ex)
             {
-                NLogAPP.LogApp.Instance.logger.Error(ex.Message);
+                NLogAPP.LogApp.Instance.logger.Error("PackWave : " + (i / 2) + " samples packed, "
+                    + DescribeSpan(inputBuf, from, len) + " : " + ex.Message);
             }
             return outBuf;
+        }
+        /// <summary>
+        /// 日志用：描述波形区间
+        /// </summary>
+        private static string DescribeSpan(byte[] inputBuf, long from, long len)
+        {
+            return "from=" + from + ", len=" + len + ", input=" + DescribeLength(inputBuf);
+        }
+        /// <summary>
+        /// 日志用：数组长度，空引用时返回"null"
+        /// </summary>
+        private static string DescribeLength(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
         }
         /// <summary>
         /// 数据偏移
@@ -187,17 +213,27 @@
         {
             byte[] outBuf = new byte[1024];
             long i = 0;
-            // The first len-1 samples go to the even slots 0, 2, ..., 2(len-2).
-            for (i = 0; i < len - 1; i++)
-            {
-                outBuf[i * 2] = inputBuf[from + i];
-            }
-            // The last sample lands in slot 2len-3, the odd slot just before 2(len-1); with len 3
-            // that is slot 3.
-            outBuf[(len - 1) * 2 - 1] = inputBuf[from + len - 1];
+            try
+            {
+                // The first len-1 samples go to the even slots 0, 2, ..., 2(len-2).
+                for (i = 0; i < len - 1; i++)
+                {
+                    outBuf[i * 2] = inputBuf[from + i];
+                }
+                // The last sample lands in slot 2len-3, the odd slot just before 2(len-1); with len 3
+                // that is slot 3.
+                outBuf[(len - 1) * 2 - 1] = inputBuf[from + len - 1];
+            }
+            catch (Exception ex)
+            {
+                // A bad span is only recorded here; it still throws to the caller.
+                NLogAPP.LogApp.Instance.logger.Error("RestoreWave : " + i + " samples copied, "
+                    + DescribeSpan(inputBuf, from, len) + " : " + ex.Message);
+                throw;
+            }
             // Odd slots below 2(len-2) become the mean of their two even neighbours, or 0xFF when
             // either neighbour is 0xFF. The sum is divided as an integer before Math.Round, so 10
-            // and 15 give 12. There is no try block here, so a bad span throws to the caller.
+            // and 15 give 12. All of them lie below slot 2len-3, so this loop stays in range.
             for (i = 1; i < (len - 2) * 2; i = i + 2)
             {
                 if (outBuf[i - 1] == 0xff || outBuf[i + 1] == 0xff)
